When an assertion or the first-card action fails inside a query callback, the test never learns of it. Callbacks run on the database's thread, so the failure is thrown where xUnit cannot see it. The test then either times out with a bare "wait failed" message or passes on partial results. Callback failures should end the wait at once and fail the test with their own message and stack.

RunQuery hands GetCard a lambda that asserts the query ID, records the state and card, calls onFirstCard on the first callback, and sets the done event when the state is anything other than COMMAND_PROCESS_OK. The test thread waits up to 5000 ms on that event. The summary comment says the callbacks arrive asynchronously, so every throw inside the lambda lands on whatever thread the database uses. Suppose Assert.Equal(guQueryID, id) fails, or SuspendQuery throws inside onFirstCard. The exception then leaves the lambda before done.Set and before anything else happens. xUnit only watches the test thread, so it never sees the original failure.

Take a mismatched ID on the first callback as an example. Today nothing is added to results and done is not set by that callback. If the database probably swallows the exception and stops, the test sits for five seconds and then reports only that Assert.True on done.Wait(5000) failed. The real cause is gone. If the database keeps going, a later callback may set done and the test compares results that are missing entries, again with no hint of the real failure. With the change, the first failure is stored and done is set right away. After the wait, the test thread rethrows it through ExceptionDispatchInfo, so the report shows the "Assert.Equal() Failure" text and its stack from the callback. A healthy query behaves as before. Three cards still give STATUS_QUERY_PROCESSING, COMMAND_PROCESS_OK and SQL_FINISH, and the first and the last set done.

I wrap the whole callback body in a try, not just the assertion, because onFirstCard is caller code. In SuspendedQuery it calls SuspendQuery, and that can fail the same way. Only the first failure matters, because later callbacks may fail as a consequence of it. So I store it with Interlocked.CompareExchange against null. That also keeps two racing callbacks from overwriting each other. Interlocked comes from System.Threading, which the file already imports. I write ExceptionDispatchInfo with its full name so no new using is needed. Rethrowing it keeps the original stack. Wrapping it in a new exception would bury the assertion message one level down.

While I am in the lambda, I take the results.Add and the Count read under a lock on results. I use that snapshot of the count to decide on onFirstCard. Without this, two callbacks on different threads could both see a count of 1 or neither see it, and List gives no guarantee under concurrent writes. The test thread reads results only after done is set, and the event already orders those reads after the writes.

Edge cases: a failure on the final callback sets done once, in the catch, which returns before the state check. A callback that fails after done is already set still stores the error if none exists. The rethrow check comes after the wait, so a timeout still reports through the existing Assert.True. No existing check is dropped. The ID assertion, the state lists and the card checks in both query tests stay as they are. The summary comment gains a sentence saying a callback failure also releases the wait and is rethrown.

@@ -36,7 +36,9 @@
 
     /// <summary>
     /// Callbacks arrive asynchronously. Any state other than COMMAND_PROCESS_OK ends the query, so
-    /// it releases the wait; onFirstCard runs inside the first callback.
+    /// it releases the wait; onFirstCard runs inside the first callback. A failure inside a callback
+    /// happens on the database's thread, where xUnit never sees it, so the first one is kept, releases
+    /// the wait too and is rethrown here.
     /// </summary>
     List<Tuple<SQLCommandState, WSCard>> RunQuery(Action<Guid> onFirstCard)
     {
@@ -45,19 +47,36 @@
         Guid guQueryID = Guid.Empty;
         Sys.GetDB().InitialQueryCondiction();
         Sys.GetDB().SetQueryLabelID(WCLabelID.CI_WC_SYS_WORK);
+        Exception callbackError = null;
         Sys.GetDB().GetCard(DBID, Sys.GetDB().CompleteQueryCondiction(), ref guQueryID, (Guid id, ref WSCard aCard, SQLCommandState state) =>
         {
-            // guQueryID is captured by the lambda, so the callback sees the ID that GetCard wrote
-            // through the ref.
-            Assert.Equal(guQueryID, id);
-            results.Add(Tuple.Create(state, aCard));
-            if (results.Count == 1)
-                onFirstCard(id);
+            try
+            {
+                // guQueryID is captured by the lambda, so the callback sees the ID that GetCard wrote
+                // through the ref.
+                Assert.Equal(guQueryID, id);
+                int nSeen;
+                lock (results)
+                {
+                    results.Add(Tuple.Create(state, aCard));
+                    nSeen = results.Count;
+                }
+                if (nSeen == 1)
+                    onFirstCard(id);
+            }
+            catch (Exception ex)
+            {
+                Interlocked.CompareExchange(ref callbackError, ex, null);
+                done.Set();
+                return;
+            }
             if (state != SQLCommandState.COMMAND_PROCESS_OK)
                 done.Set();
         });
         Assert.NotEqual(Guid.Empty, guQueryID);
         Assert.True(done.Wait(5000));
+        if (callbackError != null)
+            System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(callbackError).Throw();
         return results;
     }
 
